A reaction that broadcasts an event always sends it before its animation starts. Nearby receivers are therefore told about something the actor has not visibly done yet, and they are told even if the animation is then cut short. Designers need to be able to choose, per reaction, that the event goes out once the animation has finished, so that bystanders respond to the completed act. With that choice, a reaction interrupted during its animation should send no event. Reactions that do not make the choice must keep broadcasting before the animation, as they do today.

The broadcast in Run sits directly above the call to PlayAnimation. It has a single condition: BroadcastedEvent must differ from BroadcastEventType.Unknown. If it does, the event goes out from Actor with def.BroadcastRadius, and only then does the coroutine yield on the animation. The order is fixed in code, so a definition can choose which event is sent but has no say in when.

That order suits a reaction whose beginning is the news, such as a scream that others should notice at once. It does not suit one whose outcome is the news. There the receivers hear of the act while the actor is only starting it. The check on HasAnyExitReason right after the animation makes this worse: an interrupted reaction skips its buffs and everything below, yet its event has already gone out and cannot be taken back.

I want the moment to be a tuned value beside BroadcastedEvent, because that is where a designer already decides about the event. A bool would do for two cases, but something like a "broadcast late" checkbox does not say late relative to what. A small enum with BeforeAnimation and AfterAnimation reads clearly in the inspector and leaves room for another moment if one is ever needed. The type is called BroadcastMoment and the field BroadcastTiming, since a C# class cannot hold a nested type and a field under the same name.

Moving the broadcast below the animation for everyone would be shorter, but it would silently change every tuned reaction that relies on the early event. Putting the choice on the event type instead would force one answer on all reactions sharing that event. The choice belongs to the single definition, and the old order has to stay the default.

For the default I give BeforeAnimation the explicit value 0 and also initialise the field to it. Assets saved without the field should then probably load with the early moment whichever way the serializer fills it in. Reactions built in code are covered by the same initialiser: the host creates its look-around reaction and sets ReactionAnimState on it, and the pet reaction is handled likewise, so neither has to mention the new field.

Inside Run there are now two points where the event may leave, and I do not want the Unknown test and the BroadcastEvent call written out twice. A private helper, BroadcastAt, takes the moment that has just been reached and returns early if the event is Unknown or the definition asks for the other moment. Run then calls it once on each side of the animation. Since BroadcastTiming holds exactly one value, at most one of the two calls can send anything, provided the tuning is not altered while the reaction is playing.

The place of the second call matters. It goes after the exit check that follows PlayAnimation, so an interrupted reaction never reaches it, and before RollForBuffs, so the event still comes ahead of the reaction's own results. Putting it above the exit check would announce an act that was broken off, which is the very thing the late choice should avoid. Putting it at the very end would tie it to the loot and continuation steps, which have nothing to do with the animation being finished.

Take a definition with a real event, a radius of 12 and an animation that is interrupted halfway. Under the present lines the event is sent with radius 12, the animation starts, HasAnyExitReason is true, and the coroutine breaks with the event already out. Under the new lines with AfterAnimation, the first BroadcastAt call returns because the moments differ, the exit check breaks, and nothing is sent. With BeforeAnimation the first call sends the event with radius 12 just as now, and the interruption comes too late to matter.

If the same definition runs to its end with AfterAnimation, exactly one event goes out, after the animation and before the buffs are rolled. With BroadcastedEvent left at Unknown, neither setting sends anything. An exit reason found before the first broadcast point stops both moments, since the yield break there precedes both calls. The late event uses Actor as it stands after the animation, so if an animation moves the actor, the area covered is probably centred on the new position, which seems right for a finished act.

A test should pin down four things: the default sends one event before the animation, the late setting sends one event after it and before the buffs, an interruption during the animation suppresses only the late event, and Unknown stays silent under both settings. The summary comment at the top of the file also has to change, because it lists the broadcast as a step that always precedes the animation. I reword it to name BroadcastTiming and to say what an exit reason does to a late event.

@@ -1,9 +1,10 @@
 /*
  * Defines a reaction interaction tuned by the definition's fields. The actor turns to face the
- * target unless it is the target, optionally broadcasts an event within BroadcastRadius, plays
- * ReactionAnimState and rolls BuffsAdded. It may then spawn loot within DropRadius and pick it up
- * for gathering, and finally may push a chance-based continuation. An exit reason after the turn
- * or after the animation stops the remaining steps.
+ * target unless it is the target, plays ReactionAnimState and rolls BuffsAdded. An optional event
+ * is broadcast within BroadcastRadius, either before or after the animation as BroadcastTiming
+ * says. The actor may then spawn loot within DropRadius and pick it up for gathering, and finally
+ * may push a chance-based continuation. An exit reason after the turn or after the animation stops
+ * the remaining steps, including a broadcast that was due after the animation.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -18,6 +19,22 @@
 {
     public class PlayReaction : InteractionAssetDefinition
     {
+        /// <summary>
+        /// The point of the reaction at which BroadcastedEvent is sent.
+        /// </summary>
+        public enum BroadcastMoment
+        {
+            /// <summary>
+            /// Sent as the reaction starts, even if the animation is interrupted later.
+            /// </summary>
+            BeforeAnimation = 0,
+
+            /// <summary>
+            /// Sent once the animation is over, and not at all if the reaction was interrupted.
+            /// </summary>
+            AfterAnimation = 1
+        }
+
         public bool PersistAsLastRunInteraction;
         public BuffIntPair[] BuffsAdded;
 
@@ -27,6 +44,10 @@
 
         [Header("Events")]
         public BroadcastEventType BroadcastedEvent;
+        /// <summary>
+        /// When the event goes out. Has no effect while BroadcastedEvent is Unknown.
+        /// </summary>
+        public BroadcastMoment BroadcastTiming = BroadcastMoment.BeforeAnimation;
 
         [Header("Continuations")]
         public InteractionAssetDefinition Continuation;
@@ -60,6 +81,21 @@
                 }
             }
 
+            /// <summary>
+            /// Broadcasts the tuned event if the definition wants it at the given moment. Does
+            /// nothing when the event type is Unknown.
+            /// </summary>
+            private void BroadcastAt(BroadcastMoment moment)
+            {
+                PlayReaction def = Definition as PlayReaction;
+                if ((def.BroadcastedEvent == BroadcastEventType.Unknown) || (def.BroadcastTiming != moment))
+                {
+                    return;
+                }
+
+                BroadcastReceiverComponent.BroadcastEvent(def.BroadcastedEvent, Actor, def.BroadcastRadius);
+            }
+
             public override System.Collections.IEnumerator Run()
             {
                 PlayReaction def = Definition as PlayReaction;
@@ -76,18 +112,16 @@
                     yield break;
                 }
 
-                // The broadcast goes out before the animation plays, and is skipped when the event
-                // type is Unknown.
-                if (def.BroadcastedEvent != BroadcastEventType.Unknown)
-                {
-                    BroadcastReceiverComponent.BroadcastEvent(def.BroadcastedEvent, Actor, def.BroadcastRadius);
-                }
+                BroadcastAt(BroadcastMoment.BeforeAnimation);
 
                 yield return PlayAnimation(def.ReactionAnimState);
                 if (HasAnyExitReason)
                 {
                     yield break;
                 }
+
+                // Past the exit check, so an interrupted reaction never sends the late event.
+                BroadcastAt(BroadcastMoment.AfterAnimation);
 
                 mActorBuffComponent.RollForBuffs(def.BuffsAdded);
 
